The gradient editor has no way to change the order of colours once they are set. Slots can only be added as a copy of the last colour or taken off the end. To put a colour earlier in the gradient, or to flip the gradient along its direction, a user has to re-pick every affected colour by hand.

The editor should let a user move a slot's colour one place up or down, and reverse the whole gradient in one step. Slot labels stay in place and the preview redraws once per action. The move actions should be unavailable at the ends of the list.

Today the view model keeps a list of two to four `GradientColorSlot` entries. Each slot carries a label built from its position ("Color 1", "Color 2", and so on) and a settable `Color`. The constructor seeds the list from the saved appearance. `AddColor` appends a copy of the last colour and `RemoveColor` drops the last slot, so order is fixed by where a colour was first entered. The only way to move a colour is to overwrite slots one by one with the colour picker. That is clumsy for something as basic as moving the accent colour to the start or flipping the gradient.

The obvious route would be to move the slot objects around inside the `ObservableCollection` with `Move`. That breaks the labels, though. They are assigned once in `AddSlot` from `Colors.Count + 1`, and a slot moved from the second place to the first would still read "Color 2". The program relies on the labels running "Color 1" upward in list order. So instead of moving slots, I swap the `Color` values between two slots. The slots stay where they are with their labels, and only the colours travel. `Apply` already saves colours in list order, so a swapped order is saved the way it appears on screen without touching the stored format.

Swapping has a side effect that has to be handled. Each slot's `PropertyChanged` handler calls `RebuildBrush` directly, so one swap sets two colours and redraws the preview twice. The first redraw happens while both slots briefly hold the same colour. A full reverse of four colours would redraw four times. To avoid that I add a private `reordering` flag. The handler in `AddSlot` checks it and skips the rebuild while it is set. A small `Reorder(Action swap)` helper sets the flag, runs the swap in a try/finally so the flag always clears, and then calls `RebuildBrush` once. Ordinary colour edits never set the flag, so they keep redrawing on each change as the existing comment says. I extend that comment to cover the reorder case.

Three commands use the helper. `MoveColorUp` and `MoveColorDown` take the slot as their parameter, so a view can bind each row's button with the row itself as the command parameter. They look up the slot's index and swap with the neighbour. `ReverseColors` swaps pairs from both ends toward the middle. I make the parameter nullable and guard against a slot that is not in the list, where `IndexOf` gives -1. In that case the command does nothing instead of throwing on an index.

The move commands need `CanExecute` so the first slot's "up" and the last slot's "down" are disabled. `CanMoveColorUp` requires an index above 0. `CanMoveColorDown` requires an index at or above 0 and below `Colors.Count - 1`. Whether a slot is last depends on the slot count, which changes through `AddColor` and `RemoveColor`. After adding a third colour, the old second slot can suddenly move down. `RebuildBrush` already refreshes Add and Remove after every change of count, direction or colour, so it is the natural place to also call `NotifyCanExecuteChanged` on both move commands. The header comment says what `RebuildBrush` refreshes, so I update it to name the move commands and the reorder behaviour.

`ReverseColors` needs no `CanExecute`. The list never holds fewer than two slots: the constructor falls back to two defaults when fewer are saved, and `CanRemoveColor` stops at two. A reverse therefore always has something to swap. The loop uses `i < j`, so with three colours the middle slot is left alone. With four, it swaps 0 with 3 and 1 with 2.

A concrete case with the defaults: the slots hold #1E3C72 and #2A5298, so `BuildBrush` places #1E3C72 at offset 0 and #2A5298 at offset 1. Today nothing but two manual picker edits changes that. After `ReverseColors`, slot "Color 1" holds #2A5298 and "Color 2" holds #1E3C72. The preview has #2A5298 at offset 0 and #1E3C72 at offset 1, and `Apply` saves them in that order.

A second case: three slots holding #FF0000, #00FF00 and #0000FF. `MoveColorDown` on the first slot gives #00FF00, #FF0000, #0000FF, with labels still "Color 1" to "Color 3". The stops stay at offsets 0, 0.5 and 1 because `BuildBrush` spaces them by index. After that move, `CanMoveColorUp` is false for the first slot. `CanMoveColorDown` is false only for the third slot.

The tuple swap `(Colors[i].Color, Colors[j].Color) = (Colors[j].Color, Colors[i].Color)` evaluates the right side before assigning. Both values are read before either slot changes, so no temporary is needed. Each assignment still raises `PropertyChanged` on the slot. That matters for any view bound to a slot's colour, which updates normally. Only the brush rebuild is deferred by the flag.

Nothing existing changes for current callers. The constructor, `Apply`, `BuildBrush`, `Colors`, `SelectedDirection` and the `Applied` event keep their signatures and behaviour. The application startup path that calls `BuildBrush` directly is untouched. The test that sets `vm.Colors[0].Color` still triggers a rebuild, because the flag is false outside a reorder. The new commands are generated by the toolkit as `MoveColorUpCommand`, `MoveColorDownCommand` and `ReverseColorsCommand`, and the window's markup will need buttons bound to them. That belongs to the view, not this class.

Tests should pin down a few things. Reversing four colours leaves the labels at "Color 1" to "Color 4" while the colours come out reversed. Moving up from the first slot and down from the last are not executable. After `AddColorCommand` runs, the previously last slot's move-down becomes executable. `PreviewBrush` is assigned exactly once per move or reverse, which a counting `PropertyChanged` listener on the view model can check. Passing null or a foreign slot should leave the colours unchanged. The stop colours of `PreviewBrush` after a move should match the new slot order.

@@ -1,9 +1,10 @@
 /*
  * Edits a background gradient of two to four colours for the active client, starting from its
- * saved appearance.json. A change to a slot's colour, to the slot count or to the direction runs
- * RebuildBrush. RebuildBrush redraws PreviewBrush through the static BuildBrush and refreshes
- * whether Add and Remove may run. Apply writes the colours and direction back and hands the same
- * preview brush to the application resources.
+ * saved appearance.json. A change to a slot's colour, to the slot count, to the colour order or
+ * to the direction runs RebuildBrush. RebuildBrush redraws PreviewBrush through the static
+ * BuildBrush and refreshes whether Add, Remove and the move commands may run. Moving or reversing
+ * colours swaps them between slots, so each slot keeps its label and position. Apply writes the
+ * colours and direction back and hands the same preview brush to the application resources.
  */
 using System.Collections.ObjectModel;
 using Avalonia;
@@ -25,6 +26,10 @@
 
     [ObservableProperty] private string selectedDirection;
     [ObservableProperty] private IBrush previewBrush = Brushes.Transparent;
+
+    // Set while colours are swapped between slots, so a reorder redraws the preview once, not once
+    // per slot it touches.
+    private bool reordering;
 
     public CustomGradientViewModel()
     {
@@ -95,6 +100,49 @@
 
     private bool CanRemoveColor() => Colors.Count > 2;
 
+    /// <summary>Moves a slot's colour one place towards the start of the gradient.</summary>
+    [RelayCommand(CanExecute = nameof(CanMoveColorUp))]
+    private void MoveColorUp(GradientColorSlot? slot)
+    {
+        int index = slot is null ? -1 : Colors.IndexOf(slot);
+        if (index > 0)
+        {
+            Reorder(() => (Colors[index].Color, Colors[index - 1].Color) = (Colors[index - 1].Color, Colors[index].Color));
+        }
+    }
+
+    private bool CanMoveColorUp(GradientColorSlot? slot) => slot is not null && Colors.IndexOf(slot) > 0;
+
+    /// <summary>Moves a slot's colour one place towards the end of the gradient.</summary>
+    [RelayCommand(CanExecute = nameof(CanMoveColorDown))]
+    private void MoveColorDown(GradientColorSlot? slot)
+    {
+        int index = slot is null ? -1 : Colors.IndexOf(slot);
+        if (index >= 0 && index < Colors.Count - 1)
+        {
+            Reorder(() => (Colors[index].Color, Colors[index + 1].Color) = (Colors[index + 1].Color, Colors[index].Color));
+        }
+    }
+
+    private bool CanMoveColorDown(GradientColorSlot? slot)
+    {
+        int index = slot is null ? -1 : Colors.IndexOf(slot);
+        return index >= 0 && index < Colors.Count - 1;
+    }
+
+    /// <summary>Reverses the order of the colours, which flips the gradient along its direction.</summary>
+    [RelayCommand]
+    private void ReverseColors()
+    {
+        Reorder(() =>
+        {
+            for (int i = 0, j = Colors.Count - 1; i < j; i++, j--)
+            {
+                (Colors[i].Color, Colors[j].Color) = (Colors[j].Color, Colors[i].Color);
+            }
+        });
+    }
+
     [RelayCommand]
     private void Apply()
     {
@@ -111,8 +159,15 @@
     private void AddSlot(Color color)
     {
         var slot = new GradientColorSlot($"Color {Colors.Count + 1}", color);
-        // Changing a slot's Color raises PropertyChanged, so each colour edit redraws the preview.
-        slot.PropertyChanged += (_, _) => RebuildBrush();
+        // Changing a slot's Color raises PropertyChanged, so each colour edit redraws the preview;
+        // during a reorder the redraw waits until every swapped slot holds its new colour.
+        slot.PropertyChanged += (_, _) =>
+        {
+            if (!reordering)
+            {
+                RebuildBrush();
+            }
+        };
         Colors.Add(slot);
     }
 
@@ -121,5 +176,21 @@
         PreviewBrush = BuildBrush(Colors.Select(c => c.Color).ToList(), SelectedDirection);
         AddColorCommand.NotifyCanExecuteChanged();
         RemoveColorCommand.NotifyCanExecuteChanged();
+        MoveColorUpCommand.NotifyCanExecuteChanged();
+        MoveColorDownCommand.NotifyCanExecuteChanged();
+    }
+
+    private void Reorder(Action swap)
+    {
+        reordering = true;
+        try
+        {
+            swap();
+        }
+        finally
+        {
+            reordering = false;
+        }
+        RebuildBrush();
     }
 }
